The arena configuration can tell a caller which prizes a given place earns, but nothing about the step above it. A screen that wants to show a player what to aim for has no way to learn which place reaches the next better prize row, or what that row pays. Please make both available for any place, including one below every prize row, with a clear answer when there is nothing better left. This gives players a visible goal. Existing prize lookups must return exactly what they return today.

The only question the prize table answers today is "what does this place pay". GetArenaPrizePrizes takes a place, finds the row through GetArenaPrizeCfgByPlace and splits that row's prize text. The row itself is never handed out, since the lookup is private, so a caller that receives the entries learns neither where the range ends nor what lies above it.

A caller could try to work around this by asking for place minus one, then minus two, until the entries differ. That is a poor substitute: each step walks the table again, and two neighbouring rows with equal prizes would look like one. The range is the thing that decides where a step begins, and this class is the one that understands the range text, so the answer belongs here.

I know of callers for the present lookup in the peak arena data manager, which passes data.Place, and in the arena rules screen, which passes m_place. Both expect a list of string arrays. The prizes of the next row should therefore come back in that same shape, so that whatever draws the current prizes can probably draw the next ones as well.

The definition needs care because a smaller number is a better place. The next better row for a place is one whose whole range lies above it, meaning that its last place is smaller than the given place. Among those rows I want the one with the largest last place, since that is the closest. That last place is also the number to show the player: it is the first position, coming from below, at which the better prize is earned.

Take rows with ranges "1", "2", "3", "4,10" and "11,50". For place 7 the present lookup matches "4,10", because 7 is at least 4 and at most 10, and that is all a caller can find out. With the new methods, the rows with a last place below 7 are "1", "2" and "3", so GetNextArenaPrizePlace(7) gives 3 and GetNextArenaPrizePrizes(7) gives the split entries of row "3". The rows "4,10" and "11,50" are passed over because 10 and 50 are not below 7.

Place 60 in the same table matches no row, so the present lookup gives an empty list. The next step is still meaningful there: every last place is below 60, the largest is 50, and the answer is 50 with the entries of "11,50". This is probably the most useful case for a player, and it needs no branch of its own because the search never asks whether the given place has a row.

Place 1 is the other end. No row has a last place below 1, so there is nothing to aim for. The entries come back as an empty list, matching how a place without a row is already treated, and the place comes back as NO_NEXT_PRIZE_PLACE, which is 0. I prefer a named constant to a bare zero so that a screen can compare against it plainly. Zero also works as the starting point of the search, because a row only qualifies if its last place is greater than the best found so far. A place of 0 or less, if a caller uses one for an unranked player, finds nothing either; whether such a player should see the lowest row instead is something the caller has to decide.

The current code parses the range inside the matching loop, with one branch for a single place and another for a pair. The new search needs the last place of every row, and I do not want the rule for reading a range written twice. I therefore move it into two small helpers, one for the first place and one for the last. A single value such as "1" is its own first and last, which lets the two branches of the lookup collapse into one inclusive comparison.

That comparison must keep the old behaviour, including on bad data. For a single value x, being at least x and at most x is the same as being equal to x. For a pair, the first bound is still tested first and the second is only parsed if the first test passes, so a malformed upper bound still throws for the same places as before. This is why I use two helpers and not one that returns both bounds at once: that would parse the upper bound every time and throw where today it does not. If a range had more than two parts, the second one would remain the upper bound, as it is now.

The new search does parse the last bound of every row, so a non-numeric one makes it throw for any place. I leave that as it is, since the existing lookup also lets int.Parse throw, and hiding a broken row would give a wrong goal. I also keep the parsing out of ReLoad. Sorting the rows there would be tidy, but a bad range would then fail during loading instead of in the one lookup that needs it, and a single pass for the largest qualifying value needs no sorted copy.

For the prizes, I considered finding the next place and passing it back to GetArenaPrizePrizes. That is shorter, but it scans the table a second time and goes wrong if ranges overlap. With "4,10" and "8,20", a player at 15 is given 10 as the next place, yet a lookup of 10 could return "8,20", the row the player already holds. Keeping the row that the search found avoids this. So the splitting moves into SplitArenaPrize, which both public prize methods use and which turns a null row into an empty list. The result of GetArenaPrizePrizes is unchanged, as its body is the same work in two steps.

Overlaps still leave one loose end. If two rows share the same last place, the strict comparison keeps whichever the Hashtable yields first, and that order is unspecified. The present lookup has the same limit for overlapping ranges, so I do not invent a tie rule. The place reported is the same either way; only the entries could differ, and the remedy is in the data.

A test should load the five rows above and pin down places 1, 4, 7, 10, 11, 50 and 60. The boundaries matter most: 4 and 10 must both give 3, while 11 and 50 must both give 10, which shows that a player's own row is never offered as the next one. Place 1 should give the constant and an empty list that is not null. Alongside those, the existing lookup should be checked at 1, 4, 10 and 60, so that the merged comparison is shown to be inclusive at both ends and still empty outside every range.

@@ -2,7 +2,8 @@
  * Serves arena configuration. Rule text and prize rows are loaded from CSV text held by ConfigMgr
  * into two Hashtables, once when the singleton is built and again on each ReLoad. Arena and peak
  * arena settings are read directly from arenaInfo rows. A prize lookup goes from a place to the
- * prize row whose range holds it, then to that row's split prize entries.
+ * prize row whose range holds it, then to that row's split prize entries. The next better prize row
+ * above a place can be asked for as well: the place that reaches it and its prize entries.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         }
     }
 
+    /// <summary>
+    /// Returned by GetNextArenaPrizePlace when no prize row is better than the given place.
+    /// </summary>
+    public const int NO_NEXT_PRIZE_PLACE = 0;
+
     private Hashtable m_ArenaRuleCfgMap = new Hashtable();
     private Hashtable m_ArenaPrizeCfgMap = new Hashtable();
 
@@ -97,6 +103,24 @@
         return arenaRuleList;
     }
 
+    /// <summary>
+    /// Best place a prize row covers. range is either one place such as "1" or an inclusive pair
+    /// such as "4,10", which gives 4 here.
+    /// </summary>
+    private int GetPrizeFirstPlace(ArenaPrizeCfg cfg)
+    {
+        return int.Parse(cfg.range.Split(',')[0]);
+    }
+
+    /// <summary>
+    /// Worst place a prize row covers: 10 for "4,10", and the place itself for a single one.
+    /// </summary>
+    private int GetPrizeLastPlace(ArenaPrizeCfg cfg)
+    {
+        string[] array = cfg.range.Split(',');
+        return int.Parse(array.Length <= 1 ? array[0] : array[1]);
+    }
+
     private ArenaPrizeCfg GetArenaPrizeCfgByPlace(int place)
     {
         ArenaPrizeCfg cfg = null;
@@ -105,22 +129,11 @@
         foreach (DictionaryEntry dic in m_ArenaPrizeCfgMap)
         {
             cfg = (ArenaPrizeCfg)dic.Value;
-            // range is either one place such as "1" or an inclusive pair such as "4,10"; place 7
-            // matches the pair since 4 <= 7 <= 10. int.Parse throws on a non-numeric bound.
-            string[] array = cfg.range.Split(',');
-            if (array.Length <= 1)
-            {
-                if (place == int.Parse(array[0]))
-                {
-                    return cfg;
-                }
-            }
-            else
-            {
-                if (place >= int.Parse(array[0]) && place <= int.Parse(array[1]))
-                {
-                    return cfg;
-                }
+            // Place 7 matches "4,10" since 4 <= 7 <= 10; a single place is its own first and last.
+            // The last place is only parsed once the first one fits; a non-numeric bound throws.
+            if (place >= GetPrizeFirstPlace(cfg) && place <= GetPrizeLastPlace(cfg))
+            {
+                return cfg;
             }
             
         }
@@ -128,8 +141,15 @@
     }
     public List<string[]> GetArenaPrizePrizes(int place)
     {
+        return SplitArenaPrize(GetArenaPrizeCfgByPlace(place));
+    }
+
+    /// <summary>
+    /// Splits the prize text of one row; a null row gives an empty list.
+    /// </summary>
+    private List<string[]> SplitArenaPrize(ArenaPrizeCfg cfg)
+    {
         List<string[]> list = new List<string[]>();
-        ArenaPrizeCfg cfg = GetArenaPrizeCfgByPlace(place);
         if (cfg == null)
         {
             return list;
@@ -143,4 +163,43 @@
         }
         return list;
     }
+
+    private ArenaPrizeCfg GetNextArenaPrizeCfg(int place)
+    {
+        ArenaPrizeCfg next = null;
+        int nextLast = NO_NEXT_PRIZE_PLACE;
+        foreach (DictionaryEntry dic in m_ArenaPrizeCfgMap)
+        {
+            ArenaPrizeCfg cfg = (ArenaPrizeCfg)dic.Value;
+            int last = GetPrizeLastPlace(cfg);
+            // A smaller place is better, so a better row ends before place; the closest of them is
+            // the one with the largest last place.
+            if (last < place && last > nextLast)
+            {
+                next = cfg;
+                nextLast = last;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Place to reach for the next better prize row, e.g. 10 for place 11 when a row covers "4,10".
+    /// A place below every row gets the last place of the lowest row; NO_NEXT_PRIZE_PLACE if no row
+    /// is better.
+    /// </summary>
+    public int GetNextArenaPrizePlace(int place)
+    {
+        ArenaPrizeCfg cfg = GetNextArenaPrizeCfg(place);
+        return cfg == null ? NO_NEXT_PRIZE_PLACE : GetPrizeLastPlace(cfg);
+    }
+
+    /// <summary>
+    /// Prize entries of the next better prize row, in the same form as GetArenaPrizePrizes; empty if
+    /// no row is better.
+    /// </summary>
+    public List<string[]> GetNextArenaPrizePrizes(int place)
+    {
+        return SplitArenaPrize(GetNextArenaPrizeCfg(place));
+    }
 }
